A weighted list can only be asked for one item at a time, and that pick counts on the weights summing to 1. Anyone who wants several picks without repeats has to remove entries between rolls, and then the remaining weights fall short and the pick can come back empty. Please let callers draw a number of entries with no entry repeated, and also draw an entry out of the list for good. Each draw should follow the weights still in play, whatever they sum to. Entries without a positive weight never come up, and running out ends cleanly. The existing single pick must behave as before.

GetRandomItem rolls rnd.NextDouble(), which lies in [0, 1), and returns the first entry whose cumulative weight satisfies weightCount >= randomChance. If no entry reaches the roll, it falls through to return default(T). That works for a table whose weights sum to 1, as its comment says they are meant to. It does not work once the list is used as something to draw from repeatedly, because every entry that leaves takes its share of the 1 with it.

Take three entries A, B and C with weights 0.2, 0.5 and 0.3. A roll of 0.6 passes 0.2 and stops at 0.7, so B is picked. If the caller removes B and rolls 0.6 again, the cumulative weights are 0.2 and then about 0.5, neither reaches 0.6, and the result is default(T). About half of all second rolls end that way. For a reference type that is a null, and for an int it is a 0 that looks like a real item, so the caller cannot reliably tell a miss from a pick.

The obvious fix is to scale the roll inside GetRandomItem itself. I decide against it. A table that deliberately sums to 0.4 gives nothing on most rolls, and some caller probably uses that as a chance of no result. Scaling there would silently turn every miss into a hit. So the single pick keeps its roll, its comparison and its fall-through, and only its comments grow a pointer to the draws that scale. The new behaviour lives in GetRandomItems and TakeRandomItem, which nobody gets without asking for it.

Both rest on one private helper, DrawIndex. It adds up the positive weights, multiplies the roll by that total and walks the entries until the cumulative weight exceeds the result. With B gone from the example, the total is about 0.5, a roll of 0.6 becomes about 0.3, A at 0.2 does not exceed it, and C at about 0.5 does. So C comes back where the present code gives default(T). The same scaling frees the weights from any fixed sum: with weights 3 and 1, the present pick returns the first entry on every roll, since 3 is above any roll, while a scaled roll of 0.8 becomes 3.2 and lands on the second.

The helper returns an index rather than an item, and that matters for duplicates. The same item can be in the list twice with different weights, and Remove(T item) is given only the item, so it has no way to know which of the two entries was drawn. Removing by position takes out exactly the entry the roll landed on. It also means that no repeats is a promise about entries, not about equal items: an item added twice can come out twice, which I state in the summary of GetRandomItems.

Entries with a zero or negative weight need care. In the present loop the comparison is >=, so a roll of exactly 0 returns a first entry of weight 0. In a draw that scales, I want weight 0 to mean never, so the helper skips anything that is not above 0, both in the total and in the walk, and compares with a strict >. I write the skip as a negated > so that a NaN weight is skipped as well and cannot spoil the total. The helper also remembers the last entry it has considered, so if rounding ever brings the scaled roll up to the total, the draw still lands on a valid entry.

Running out has to be unambiguous. When no positive weight is left, DrawIndex gives -1. GetRandomItems then stops and returns what it has, so asking for five from three usable entries yields three, and a count of zero or less yields an empty list. TakeRandomItem returns false and sets item to default(T), which lets a caller loop until the list is spent without mistaking a default value for a pick.

GetRandomItems works on the copy that GetValues hands out, so the list itself is left alone and the next call starts from the full set again. TakeRandomItem works on values directly, because shrinking the list is its purpose. Each draw sums its weights afresh, which costs two passes per draw. Keeping a running total would be cheaper, but values is a public field that anyone can change, so a stored total could go stale. For tables of the usual size the extra pass probably does not matter.

Tests should use a Random subclass with fixed NextDouble values. They should pin the 0.6 then 0.6 sequence giving B and then C, the 3 and 1 case, a zero-weight first entry with a roll of 0, a request larger than the list, and an unchanged list after GetRandomItems. For TakeRandomItem, a duplicate item with two weights should show that the drawn entry is the one that goes. One more case should hold GetRandomItem to default(T) for a list summing to 0.5 and a roll of 0.6, so the old contract stays visible.

@@ -1,5 +1,6 @@
 /*
  * A list of items with weights, picked by walking the cumulative weight against a uniform roll.
+ * Entries can also be drawn without repeats, with the roll scaled to the weight still in play.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         {
             // The roll lies in [0, 1), so the weights are meant to sum to 1. With weights 0.2, 0.5
             // and 0.3, a roll of 0.6 passes 0.2 and returns the second item at a cumulative 0.7.
+            // GetRandomItems and TakeRandomItem scale the roll instead and accept any sum.
             double randomChance = rnd.NextDouble();
             float weightCount = 0;
             
@@ -30,6 +32,25 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Draws up to count entries, none of them twice, and leaves this list unchanged. An item that
+        /// was added twice can come out twice. The result is shorter than count when the entries with
+        /// a positive weight run out.
+        /// </summary>
+        public List<T> GetRandomItems(System.Random rnd, int count)
+        {
+            List<KeyValuePair<T, float>> pool = GetValues();
+            List<T> picked = new List<T>();
+            while (picked.Count < count)
+            {
+                int index = DrawIndex(pool, rnd);
+                if (index < 0) break;
+                picked.Add(pool[index].Key);
+                pool.RemoveAt(index);
+            }
+            return picked;
+        }
+
         public void Add(T item, float weight)
         {
             values.Add(new KeyValuePair<T,float>(item,weight));
@@ -40,6 +61,19 @@
             values.Add(new KeyValuePair<T,float>(item.Item,item.Weight));
         }
         
+        /// <summary>
+        /// Draws one entry and removes it from this list. Returns false, with item set to default(T),
+        /// when no entry has a positive weight.
+        /// </summary>
+        public bool TakeRandomItem(System.Random rnd, out T item)
+        {
+            int index = DrawIndex(values, rnd);
+            item = index < 0 ? default(T) : values[index].Key;
+            if (index < 0) return false;
+            values.RemoveAt(index);
+            return true;
+        }
+
         public bool Remove(T item)
         {
             for (var index = 0; index < values.Count; index++)
@@ -83,5 +117,28 @@
                 if (values[i].Key.Equals(item)) values[i] = new KeyValuePair<T, float>(item, weight);
             }
         }
+
+        // Index of an entry drawn in proportion to the positive weights, or -1 when there are none.
+        private static int DrawIndex(List<KeyValuePair<T, float>> entries, System.Random rnd)
+        {
+            double total = 0;
+            foreach (KeyValuePair<T, float> kvp in entries)
+            {
+                if (kvp.Value > 0) total += kvp.Value;
+            }
+
+            double roll = rnd.NextDouble() * total;
+            double weightCount = 0;
+            int last = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Negated so that a NaN weight is skipped too.
+                if (!(entries[i].Value > 0)) continue;
+                last = i;
+                weightCount += entries[i].Value;
+                if (weightCount > roll) break;
+            }
+            return last;
+        }
     }
 }
